When no bar and spacing choice passes for a wall, the designer quietly stores a fallback or keeps the earlier values. Callers of the single-section and all-sections design entry points get nothing back, so a wall whose search failed looks the same as one properly designed.

Callers should be able, if they ask, to learn which sections ended without a passing wall choice, and whether the pile, the diaphragm's vertical bars or its horizontal bars are affected. Chosen reinforcement must not change, and existing calls must keep working as they are. Capping and waler beams are out of scope.

Design and DesignAll both return void, and the two wall routines they lead to are void as well. Whatever those routines discover about their own search is dropped at the moment they return. The only trace left behind is the set of bars and spacings written into the section's reinforcement, and those values carry no mark saying whether they passed the checks or were simply the last resort.

The diaphragm routine shows this most plainly. It ends with a test of horizontalFitted, and when that is false it writes the last entry of horizontalSpacings into both the horizontal and the stirrup spacing. The routine knows at that point that no spacing satisfied the rules, but the knowledge lives in a local and disappears. The pile routine has the same shape: its last resort takes the 4% count, never below 8 bars, redesigns the stirrups and leaves without telling anyone.

This matters because a stored fallback looks like a design. An engineer who sees a diaphragm with the tightest horizontal spacing may reasonably assume it was chosen because it works. The program should at least be able to say that the section needs a thicker wall, a larger pile or a manual decision, and for that the designer has to hand the fact over.

I let the caller pass an optional collection, eksikler, that receives one entry per affected section. Changing the return type is the obvious alternative, but Design also has early exits that would then each need a meaningful value, and a single-section call and a project-wide call would want different shapes. With a collection of section and flag pairs, DesignAll only forwards the same argument to Design, and both entry points report in the same form.

The parameter comes last and defaults to null, so the interface code that calls Design with project, section and result still compiles and behaves as before. The same holds for the call to DesignAll. When the argument is null, the null-conditional Add does nothing, and since the wall routines store exactly what they store today, a caller that does not ask sees no difference.

The kind of failure needs to be more than a yes or no. A diaphragm has two independent searches, so it can miss the vertical bars, the horizontal ones or both, and the remedy differs. A small flags enum, DuvarDonatiEksikleri, covers this with Yok, Kazik, DiyaframDusey and DiyaframYatay. Writing a text message here would be worse: it would fix the wording and language inside the calculation, while a flag leaves presentation to the interface.

The pile fallback needs some care, because reaching it is not quite the same as failing. The count there is the floor of the 4% limit, while the search before it advances by two bars and can step over that exact number. So I run PileSatisfied on the fallback after its stirrups are sized, and report Kazik only when that check fails. When the search succeeds earlier, the routine returns Yok without any additional analysis.

Take a 1.0 m pile whose last candidate is a 32 mm bar. The ratio of gross area to bar area is about 976.6, so the 4% limit gives 39 bars, an odd number that a walk from an even start never lands on. Today the routine stores 39 bars and says nothing, whether or not they are enough. Under the new lines the same 39 bars are stored; if they pass, no entry appears, and if they fail, the collection gains that section with Kazik.

For the diaphragm, suppose a vertical candidate passes but every horizontal spacing fails. The present lines put 7.5 cm into the horizontal and stirrup spacing and return. The new lines put in the same 7.5 cm and return DiyaframYatay, which Design adds to the collection together with the section. If the vertical search fails too, the value is DiyaframDusey combined with DiyaframYatay, still in a single entry. No second check is needed for the horizontal fallback, since that spacing is itself one of the candidates that just failed.

The vertical case has a limit worth stating. When no vertical candidate passes, the values already on the section stay, and nobody verifies them here. DiyaframDusey therefore means that the search found nothing, not that the retained bars are proven inadequate. I put that in a comment next to the return rather than adding another analysis, because the engineer has to look at such a section in any case.

Sections for which no wall search runs produce no entry. That includes other wall types, for which the variable keeps its initial Yok, and a section with no matching outcome, which gets a null result and so zero design forces. The documentation of the parameter says this openly, because an empty collection must not be read as proof that everything was designed. The collection is also only appended to, never cleared, so a caller that reuses one list across runs has to empty it first. The beams are left out: their rules for accepting a bar count are probably of a different nature, and folding them in would blur what the flags mean.

Tests should pin down four things. A wall that designs cleanly adds nothing, and its stored bars equal those obtained without the argument. A pile too small for its moment adds exactly one Kazik entry carrying the same section instance. A diaphragm failing both searches adds one entry with both flags set, while one failing only horizontally carries DiyaframYatay alone. Finally, DesignAll over a mix of good and failing sections lists only the failing ones, in project order, and calls without the collection keep working. A pile where the odd fallback count passes would be a valuable additional case, though finding suitable loads for it probably takes some trial.

@@ -57,15 +57,44 @@
         [25d, BaslikEtriyeAralikTavaniCm, 15d, 12.5d, 10d, 7.5d, 5d];
 
     /// <summary>
+    /// Parts of the wall reinforcement for which the search found no passing choice. Values can be
+    /// combined, because a diaphragm wall can miss both directions. The capping and waler beams are
+    /// not covered.
+    /// </summary>
+    [Flags]
+    public enum DuvarDonatiEksikleri
+    {
+        /// <summary>
+        /// No wall search ended without a passing choice.
+        /// </summary>
+        Yok = 0,
+        /// <summary>
+        /// The stored pile bars and stirrups are a fallback that fails the pile checks.
+        /// </summary>
+        Kazik = 1,
+        /// <summary>
+        /// No vertical diaphragm bar and spacing passed, so the earlier vertical values were kept.
+        /// </summary>
+        DiyaframDusey = 2,
+        /// <summary>
+        /// No horizontal diaphragm spacing passed, so the tightest one was stored.
+        /// </summary>
+        DiyaframYatay = 4
+    }
+
+    /// <summary>
     /// Sizes all reinforcement of one section. The axial force is the largest absolute normal force
     /// over all stages, and a stage whose axial calculation throws is skipped. With a null result
     /// or an empty envelope both peaks are zero, so the method records zero design forces and
-    /// returns before covers or bars change.
+    /// returns before covers or bars change. When eksikler is given, the section is added to it if
+    /// its wall search found no passing choice; a section whose wall is not searched adds nothing,
+    /// and the collection is never cleared.
     /// </summary>
     public static void Design(
         ProjectModel project,
         ShoringSection section,
-        StagedAnalysisResult? staged)
+        StagedAnalysisResult? staged,
+        ICollection<(ShoringSection Section, DuvarDonatiEksikleri Eksikler)>? eksikler = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(section);
@@ -128,15 +157,21 @@
 
         // Only diaphragm and bored-pile walls get wall reinforcement; any other wall type goes
         // straight to the beam steps.
+        var duvarEksikleri = DuvarDonatiEksikleri.Yok;
         switch (section.WallType)
         {
             case WallType.DiaphragmWall:
-                DesignDiaphragmDonati(
+                duvarEksikleri = DesignDiaphragmDonati(
                     project, section, tasarim, stirrupMoment, stirrupShear);
                 break;
             case WallType.BoredPileWall:
-                DesignBoredPileDonati(project, section, tasarim, staged);
+                duvarEksikleri = DesignBoredPileDonati(project, section, tasarim, staged);
                 break;
+        }
+        // One entry per section, even when both diaphragm directions are missed.
+        if (duvarEksikleri != DuvarDonatiEksikleri.Yok)
+        {
+            eksikler?.Add((section, duvarEksikleri));
         }
         // The capping beam is sized from the factored moment for every wall type; only its stirrup
         // reselection depends on HasCappingBeam.
@@ -149,21 +184,24 @@
     /// <summary>
     /// Runs Design for every section and pairs it with the outcome whose Section is the same
     /// instance. A section with no matching outcome gets a null result, so it ends with zero design
-    /// forces unless it is manually adjusted.
+    /// forces unless it is manually adjusted. When eksikler is given, it receives the sections
+    /// whose wall search found no passing choice, in project order.
     /// </summary>
     public static void DesignAll(
         ProjectModel project,
-        IReadOnlyList<SectionAnalysisOutcome> outcomes)
+        IReadOnlyList<SectionAnalysisOutcome> outcomes,
+        ICollection<(ShoringSection Section, DuvarDonatiEksikleri Eksikler)>? eksikler = null)
     {
         foreach (var section in project.Sections)
         {
             var outcome = outcomes.FirstOrDefault(item => ReferenceEquals(item.Section, section));
-            Design(project, section, outcome?.Result);
+            Design(project, section, outcome?.Result, eksikler);
         }
     }
 
     // Kazık boyuna donatısı, genel ve sarılma bölgesi etriyeleri seçilir.
-    private static void DesignBoredPileDonati(
+    // Saklanan seçim denetimleri sağlamıyorsa Kazik, sağlıyorsa Yok döndürülür.
+    private static DuvarDonatiEksikleri DesignBoredPileDonati(
         ProjectModel project,
         ShoringSection section,
         SectionReinforcement tasarim,
@@ -304,8 +342,13 @@
                     / (Math.PI * Math.Pow(tasarim.PileBarDiameterMm / 1000.0, 2) / 4.0));
                 tasarim.PileBarCount = Math.Max(8, enCok);
                 DesignPileStirrups();
-            }
-        }
+                // The search moves in steps of two bars and can skip the exact 4% count used here,
+                // so the fallback is checked before it is reported as a shortfall.
+                return PileSatisfied() ? DuvarDonatiEksikleri.Yok : DuvarDonatiEksikleri.Kazik;
+            }
+        }
+
+        return DuvarDonatiEksikleri.Yok;
 
         // Runs the section engine for one force case on a circular pile section built from the
         // given bars, stirrups and zone flag, with the cover and leg count from tasarim.
@@ -423,9 +466,10 @@
 
     /// <summary>
     /// Chooses diaphragm vertical bars and then the horizontal spacing, both with the engine in
-    /// non-confinement mode and zero axial force.
-    /// </summary>
-    private static void DesignDiaphragmDonati(
+    /// non-confinement mode and zero axial force. Returns the directions for which no candidate
+    /// passed.
+    /// </summary>
+    private static DuvarDonatiEksikleri DesignDiaphragmDonati(
         ProjectModel project,
         ShoringSection section,
         SectionReinforcement tasarim,
@@ -521,6 +565,11 @@
             tasarim.DiaphragmHorizontalSpacingCm = horizontalSpacings[^1];
             tasarim.DiaphragmStirrupSpacingCm = horizontalSpacings[^1];
         }
+
+        // Vertical values kept from before are not checked again; DiyaframDusey says only that no
+        // candidate passed.
+        return (fitted ? DuvarDonatiEksikleri.Yok : DuvarDonatiEksikleri.DiyaframDusey)
+            | (horizontalFitted ? DuvarDonatiEksikleri.Yok : DuvarDonatiEksikleri.DiyaframYatay);
     }
 
     // Başlık kirişi etriyesi Ts500 denetimini sağlamıyorsa yeniden seçilir,
